The tone, button kind and text style enums carry many alias names per value, so turning a value into text can give any name that shares it. Code that needs a dependable name, say for a key or a diagnostic, has nothing to rely on. Provide a way to get the base member's name for any value of the three enums. Existing names and numbers must stay as they are.

The header comment already admits the awkward part: parsing an alias yields its base value, but going from value to text may return any name sharing it. The cause is that an enum value is only a number. Tabular, Mono and Money are all NumCell, so once a caller has written one of them, nothing in the value remembers which name was used or which one counts as the base. The present advice, to compare values instead of strings, is sound for comparisons but leaves anyone who really needs text with no answer.

I want one extension, BaseName, with an overload for each of V5Tone, V5ButtonKind and V5Style, sitting beside the enums so that the base list and its names are maintained together. Each overload is a switch over the base members that answers with nameof. Because an alias is the same constant as its base, one arm covers every alias without the aliases being mentioned, and a later alias needs no work here.

Asking the runtime instead does not help: Enum.GetNames returns aliases and base members together, with no mark telling them apart. I could also index a string array by the numeric value, since the base members are numbered from 0, but that would tie the answer to declaration order and go wrong silently if a member were ever inserted. Removing aliases is not an option either, since pages pass names such as V5Style.Tabular and V5ButtonKind.Ghost today. The change is purely additive, so ToString and Enum.Parse behave as before.

Take V5Style.Tabular. Today its ToString may give NumCell, Tabular, Money or any other name of that value, and which one is not something to depend on. BaseName gives "NumCell" for it, and the same for V5Style.Money. A number that matches no member, such as (V5Style)42, reaches the fallback arm and comes back as "42", exactly what ToString gives. I prefer that to throwing, because a name wanted for a diagnostic should not itself cause a failure. The header comment should also point to BaseName, as it is where a reader learns about the problem.

The weak spot is a future base member added without an arm: it would drop to the fallback and again get whatever name the runtime picks, with no error if it has aliases. A test should therefore pin the literal name for each base value of all three enums, and check that every value from Enum.GetValues yields a name in that expected set. Beyond that, it should assert that a couple of aliases give the base name, that parsing the returned name leads back to the same value, and that an undefined number returns its digits.

@@ -2,7 +2,8 @@
  * Declares the V5 component enums for tone, button kind and text style. Each has a few base
  * members numbered from 0, followed by many aliases that reuse a base value. Enum.Parse on any
  * alias name yields its base value, but turning a value back into text may return any name sharing
- * it, so compare values rather than strings.
+ * it, so compare values rather than strings. Where text is needed, BaseName at the end of this file
+ * always gives the base member's name.
  */
 namespace Talrara.Design.V5;
 
@@ -79,3 +80,36 @@
     Tabular = NumCell, Number = NumCell, Numeric = NumCell, Num = NumCell, Numeral = NumCell,
     Mono = NumCell, Money = NumCell, Amount = NumCell, Fig = NumCell, FigureSmall = NumCell, Total = NumCell
 }
+
+/// <summary>
+/// Gives the base member's name for a value, whichever alias the caller wrote. A new base member
+/// needs an arm here; a new alias does not. An undefined number comes back as its digits.
+/// </summary>
+public static class V5EnumNames
+{
+    public static string BaseName(this V5Tone tone) => tone switch
+    {
+        V5Tone.Neutral => nameof(V5Tone.Neutral), V5Tone.Action => nameof(V5Tone.Action),
+        V5Tone.Ok => nameof(V5Tone.Ok), V5Tone.Warn => nameof(V5Tone.Warn),
+        V5Tone.Danger => nameof(V5Tone.Danger), V5Tone.Info => nameof(V5Tone.Info),
+        _ => tone.ToString()
+    };
+
+    public static string BaseName(this V5ButtonKind kind) => kind switch
+    {
+        V5ButtonKind.Primary => nameof(V5ButtonKind.Primary), V5ButtonKind.Secondary => nameof(V5ButtonKind.Secondary),
+        V5ButtonKind.Quiet => nameof(V5ButtonKind.Quiet), V5ButtonKind.Danger => nameof(V5ButtonKind.Danger),
+        V5ButtonKind.DangerQuiet => nameof(V5ButtonKind.DangerQuiet),
+        _ => kind.ToString()
+    };
+
+    public static string BaseName(this V5Style style) => style switch
+    {
+        V5Style.FigureHero => nameof(V5Style.FigureHero), V5Style.FigureKpi => nameof(V5Style.FigureKpi),
+        V5Style.Title1 => nameof(V5Style.Title1), V5Style.Title2 => nameof(V5Style.Title2),
+        V5Style.Title3 => nameof(V5Style.Title3), V5Style.Body => nameof(V5Style.Body),
+        V5Style.BodyStrong => nameof(V5Style.BodyStrong), V5Style.Label => nameof(V5Style.Label),
+        V5Style.Caption => nameof(V5Style.Caption), V5Style.NumCell => nameof(V5Style.NumCell),
+        _ => style.ToString()
+    };
+}
